In the scheduler panel, schedules can only be inserted, deleted, loaded or saved through the narrow toolbar beside the list and timeline. Working directly on a schedule should be possible. Right-clicking the list or the timeline should offer edit, delete, insert, load and save, and show which schedule edit and delete will act on. While either view has the focus, the Insert key should insert a schedule, and the Delete key should remove the selected one after a confirmation. Without an encoder, none of this may be available. The toolbar and the existing access rules must keep working as they do now.

The panel shows the schedules in a list and a timeline, but the commands for them live on a separate toolbar. The edit handler is the exception, since the timeline's double click already goes to it. For delete, insert, load and save the user has to leave the item and find an image on the strip. The need is a second way into commands that already exist, not new scheduling behaviour.

The obstacle is an assumption stated in the header comment. The toolbar sits in Panel2, which is enabled only while an encoder is bound, so some of its handlers, such as save, use m_CurrentEncoder without null checks. A menu on the list or timeline is outside Panel2 and loses that protection. If I simply hang the save handler on a menu, it can probably run with no encoder and fail on a null reference. The menu therefore needs its own version of the same guarantee.

I give it that guarantee at both ends. The Opening handler cancels when m_CurrentEncoder is null, so the menu never appears on an unbound panel. The two manager handlers that replace or clear the encoder close the menu just before they touch the field, so a menu opened for one encoder cannot outlive it. The alternative is null checks in every toolbar handler, but then a user could still click an entry that silently does nothing.

The second question is which schedule a menu entry acts on. SelectedSheduleItem reads the current selection, and a right click does not necessarily move the selection to the row under the pointer. Whether it does depends on the list and timeline controls, which still has to be checked. I do not want to guess at a hit test on them. Instead the menu starts with a disabled entry that carries the name of the selected schedule, so the target of Delete is readable before the click.

Showing a name creates an obligation to honour it. The selection can probably move while the menu is open, for example when a scheduler event refreshes the grid. So Opening stores the item in m_menuSchedule, and the menu's edit and delete use that stored item instead of reading the selection again. This is why the bodies of tsbEdit_Click and tsbDelete_Click become EditSchedule and DeleteSchedule, which take the item as an argument. The toolbar handlers keep their names and pass SelectedSheduleItem.

Take a bound encoder with a schedule named "Morning" selected. Today the delete button reads the selection, removes "Morning" by name and writes the information entry. Afterwards the same button reaches the same removal and the same entry through DeleteSchedule. A right click shows "Morning" at the top, and if the selection moves to "Evening" before the user picks delete, "Morning" is still the one removed. Reading the selection at click time would remove "Evening" under a heading that says "Morning".

A name such as "R&D" needs care, because a menu entry treats a single ampersand as a mnemonic marker and would show "RD" with an underlined letter. Doubling the ampersand gives "R&&D" as the text and "R&D" on screen. When nothing is selected, the name and the separator beneath it are hidden, and edit and delete are greyed out. Insert, load and save do not need a selection.

The access rules stay where they are. CheckProtection still decides, and both extracted methods still call it before doing anything. The menu asks the same method once more on opening so that it can grey out edit, delete, insert and load, which are the four commands the header comment says are gated. Save stays available, as that comment does not count it among them. The greying is only presentation, because the state may change while the menu is open.

For the labels I take the toolbar buttons as the source. CreateMenuItem copies tooltip, image and transparent colour from the matching button, so no new translation entry is needed and the two places cannot drift apart. That only works after InitLanguage has put the translated tooltips in place, so the setup call goes directly after it in the constructor. It also has to come before the manager events are subscribed, since their handlers now close the menu. That order holds, and a short comment records the language dependency.

For the keys I override ProcessCmdKey instead of setting ShortcutKeys on the menu entries. This form is probably hosted inside the main window, and I would rather not depend on how menu shortcuts are resolved for a nested form. The override acts only when an encoder is bound and the list or the timeline contains the focus. Insert and Delete keep their usual meaning everywhere else, and both return true, so the focused control does not also process the key. The menu shows "Ins" and "Del" beside the entries as plain display strings.

Text entry is the obvious trap. If either control ever hosts an editing box, Delete must remove a character and not a schedule. The override looks at the control that receives the message and steps aside when it is a TextBoxBase. I also leave Ctrl+O and Ctrl+S alone. A child form sees the keys before its parent, so claiming them here could take them from the main window, and load and save are rare enough to live in the menu.

Delete by key asks first, while the button and the menu entry do not. A single stray keystroke is much easier to produce than a deliberate click on a labelled command. The question combines the delete button's tooltip with the quoted name, so for "Morning" with the English text it reads "Delete schedule" and then "Morning" in quotes on the next line. When access is denied or nothing is selected, no question appears.

That question is modal, and the encoder can change behind it. Removal goes by name, so a schedule called "Morning" on the newly bound encoder could be removed by an answer that was meant for the old one. I therefore remember the scheduler before asking and go on only if CurrentSheduler is still the same object afterwards. If the encoder has been removed in the meantime, CurrentSheduler is null and the comparison fails as well.

A test should pin down that the menu does not open without an encoder and that it closes when the bound encoder is removed or another one becomes current. It should confirm that edit and delete act on the named item after the selection moves, and that answering No to the Delete question leaves the schedule in place. It should also check that the Delete key does nothing to schedules while the toolbar has the focus. By hand, I would check that neither control already brings a context menu of its own, because assigning ContextMenuStrip would replace it.

@@ -5,7 +5,9 @@
  * panel to one encoder at a time and subscribe to that encoder's scheduler events. Security
  * controller events recompute m_accessDenied, which gates insert, edit, delete and load. The
  * toolbar sits in Panel2 of the split container, which is enabled only while an encoder is bound,
- * so its handlers use m_CurrentEncoder without null checks.
+ * so its handlers use m_CurrentEncoder without null checks. The context menu shared by the list
+ * and the timeline calls some of the same handlers; it does not open without an encoder and is
+ * closed when the encoder is replaced or removed.
  */
 using Engine;
 using Engine.Controls;
@@ -47,6 +49,26 @@
 		private ToolStripButton tsbDeleteSchedule;
 
 		private ToolStripButton tsbInsertSchedule;
+
+		private ContextMenuStrip contextMenuSchedule;
+
+		private ToolStripMenuItem tsmiScheduleName;
+
+		private ToolStripSeparator tsmiNameSeparator;
+
+		private ToolStripMenuItem tsmiEditSchedule;
+
+		private ToolStripMenuItem tsmiDeleteSchedule;
+
+		private ToolStripMenuItem tsmiInsertSchedule;
+
+		private ToolStripMenuItem tsmiLoadScheduler;
+
+		/// <summary>
+		/// The item whose name the context menu shows. The menu's edit and delete use it instead of
+		/// the current selection, which may move while the menu is open.
+		/// </summary>
+		private ScheduleItem m_menuSchedule;
 
 		private IContainer components;
 
@@ -168,6 +190,8 @@
 			SetupScheduleList();
 			SetupScheduleTimeLine();
 			InitLanguage();
+			// Copies the toolbar's texts, so it has to follow InitLanguage.
+			SetupScheduleMenu();
 			EvaluateSecurityRight();
 			this.CreateHandle();
 			m_manager.OnCurrentEncoderChanged += manager_OnCurrentEncoderChanged;
@@ -196,6 +220,48 @@
 			ctrlTimeLine.Dock = DockStyle.Fill;
 			ctrlTimeLine.ItemDoubleClick += CtrlTimeLine_ItemDoubleClick;
 			tabPageTimeLine.Controls.Add(ctrlTimeLine);
+		}
+
+		/// <summary>
+		/// Builds one menu for both the list and the timeline. The first entry is never enabled; it
+		/// only names the schedule that edit and delete act on.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void SetupScheduleMenu()
+		{
+			tsmiScheduleName = new ToolStripMenuItem();
+			tsmiScheduleName.Enabled = false;
+			tsmiNameSeparator = new ToolStripSeparator();
+			tsmiEditSchedule = CreateMenuItem(tsbEditSchedule, tsmiEdit_Click);
+			tsmiDeleteSchedule = CreateMenuItem(tsbDeleteSchedule, tsmiDelete_Click);
+			tsmiDeleteSchedule.ShortcutKeyDisplayString = "Del";
+			tsmiInsertSchedule = CreateMenuItem(tsbInsertSchedule, tsbInsert_Click);
+			tsmiInsertSchedule.ShortcutKeyDisplayString = "Ins";
+			tsmiLoadScheduler = CreateMenuItem(tsbLoadScheduler, LoadSchedule_Click);
+			contextMenuSchedule = new ContextMenuStrip(components);
+			contextMenuSchedule.Items.AddRange(new ToolStripItem[] {
+				tsmiScheduleName,
+				tsmiNameSeparator,
+				tsmiEditSchedule,
+				tsmiDeleteSchedule,
+				tsmiInsertSchedule,
+				new ToolStripSeparator(),
+				tsmiLoadScheduler,
+				CreateMenuItem(tsbSaveScheduler, SaveSchedule_Click)});
+			contextMenuSchedule.Opening += contextMenuSchedule_Opening;
+			ctrlSchedulerList.ContextMenuStrip = contextMenuSchedule;
+			ctrlTimeLine.ContextMenuStrip = contextMenuSchedule;
+		}
+
+		/// <summary>
+		/// Takes text and image from the toolbar button, so both show the same command alike.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private ToolStripMenuItem CreateMenuItem(ToolStripButton button, EventHandler onClick)
+		{
+			ToolStripMenuItem menuItem = new ToolStripMenuItem(button.ToolTipText, button.Image, onClick);
+			menuItem.ImageTransparentColor = button.ImageTransparentColor;
+			return menuItem;
 		}
 
 		/// <summary>
@@ -515,6 +581,97 @@
 		}
 
 		/// <summary>
+		/// Remembers the selected schedule for the menu's edit and delete and shows its name. The
+		/// menu stays closed while no encoder is bound.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void contextMenuSchedule_Opening(object sender, CancelEventArgs e)
+		{
+			if (m_CurrentEncoder == null)
+			{
+				e.Cancel = true;
+				return;
+			}
+			m_menuSchedule = SelectedSheduleItem;
+			bool hasSchedule = m_menuSchedule != null;
+			bool allowed = CheckProtection();
+			// A single ampersand would be taken as a mnemonic marker.
+			tsmiScheduleName.Text = hasSchedule ? m_menuSchedule.Name.Replace("&", "&&") : "";
+			tsmiScheduleName.Visible = hasSchedule;
+			tsmiNameSeparator.Visible = hasSchedule;
+			tsmiEditSchedule.Enabled = hasSchedule && allowed;
+			tsmiDeleteSchedule.Enabled = hasSchedule && allowed;
+			tsmiInsertSchedule.Enabled = allowed;
+			tsmiLoadScheduler.Enabled = allowed;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void tsmiEdit_Click(object sender, EventArgs m)
+		{
+			EditSchedule(m_menuSchedule);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void tsmiDelete_Click(object sender, EventArgs m)
+		{
+			DeleteSchedule(m_menuSchedule);
+		}
+
+		/// <summary>
+		/// Called when the bound encoder goes away, because the open menu belongs to it.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void CloseScheduleMenu()
+		{
+			contextMenuSchedule.Close();
+			m_menuSchedule = null;
+		}
+
+		/// <summary>
+		/// Insert and Delete work on schedules only while the list or the timeline has the focus.
+		/// A text box inside them keeps both keys for itself.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (m_CurrentEncoder != null
+				&& (ctrlSchedulerList.ContainsFocus || ctrlTimeLine.ContainsFocus)
+				&& !(Control.FromHandle(msg.HWnd) is TextBoxBase))
+			{
+				if (keyData == Keys.Insert)
+				{
+					tsbInsert_Click(null, null);
+					return true;
+				}
+				if (keyData == Keys.Delete)
+				{
+					ConfirmAndDeleteSelected();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// A key is easily hit by accident, so the user is asked first. The encoder may change
+		/// while the question is open; the answer then no longer applies.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ConfirmAndDeleteSelected()
+		{
+			ScheduleItem scheduleItem = SelectedSheduleItem;
+			if (scheduleItem != null && CheckProtection())
+			{
+				ICaptureScheduler scheduler = CurrentSheduler;
+				string question = string.Format("{0}\n\"{1}\"", tsbDeleteSchedule.ToolTipText, scheduleItem.Name);
+				if (DialogResult.Yes == m_UIService.MessageBox.Show(question, MessageBoxButtons.YesNo) && CurrentSheduler == scheduler)
+				{
+					DeleteSchedule(scheduleItem);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Draws a one-pixel frame on the outer edge; Width-1 and Height-1 keep the right and
 		/// bottom lines inside the form, and the form's padding of 1 keeps children off it.
 		/// </summary>
@@ -547,6 +704,7 @@
 				ctrlSchedulerList.BindEncoder(null);
 				ctrlTimeLine.SetEncoder(null);
 			}
+			CloseScheduleMenu();
 			m_CurrentEncoder = m.Encoder;
 			if (m_CurrentEncoder != null)
 			{
@@ -572,6 +730,7 @@
 				CurrentSheduler.TimeIsUp -= scheduler_TimeIsUp;
 				CurrentSheduler.Activation -= OnActivationChanged;
 				splitContainerEditor.Panel2.Enabled = false;
+				CloseScheduleMenu();
 				m_CurrentEncoder = null;
 			}
 		}
@@ -627,9 +786,20 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void tsbDelete_Click(object sender, EventArgs m)
 		{
+			if (m_CurrentEncoder != null)
+			{
+				DeleteSchedule(SelectedSheduleItem);
+			}
+		}
+
+		/// <summary>
+		/// Shared by the toolbar, the context menu and the Delete key.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void DeleteSchedule(ScheduleItem selectedSheduleItem)
+		{
 			if (m_CurrentEncoder != null && CheckProtection())
 			{
-				ScheduleItem selectedSheduleItem = SelectedSheduleItem;
 				// Items are removed by name; nothing is logged when there is no selection or the
 				// removal returns false.
 				if (selectedSheduleItem != null && CurrentSheduler.ItemList.Remove(selectedSheduleItem.Name))
@@ -656,9 +826,20 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void tsbEdit_Click(object sender, EventArgs m)
 		{
+			if (m_CurrentEncoder != null)
+			{
+				EditSchedule(SelectedSheduleItem);
+			}
+		}
+
+		/// <summary>
+		/// Shared by the toolbar, the context menu and the activation of an item.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void EditSchedule(ScheduleItem selectedSheduleItem)
+		{
 			if (m_CurrentEncoder != null && CheckProtection())
 			{
-				ScheduleItem selectedSheduleItem = SelectedSheduleItem;
 				if (selectedSheduleItem != null)
 				{
 					// The dialog receives the existing item, so the scheduler list is not changed
